Code that sends a bonus coin can pass a finish callback, but nothing tells it when the coin lands, so follow-up steps have to poll the counter text. Callers should be told when their own bonus coin lands, even with several in flight.

Both SpawnBonusCoins overloads take an optional pOnSequenceFinished, yet in the bonus branch the only callback handed to the coin is OnBonusCoinGotToTarget, a method that receives the coin's value. The parameter promises a signal that the landing handler passed to Init is never given. The game over screen shows the need: it waits in a loop, with a time limit, comparing CoinCounterText.text to the granted total.

I want the signal tied to the individual coin. Invoking _onSequenceFinished from the landing method would be shorter, but that field holds only the latest callback, so the first of two coins in flight would notify the second caller. Instead, the bonus branch copies the field into a local at spawn time and passes Init a small anonymous method that first calls OnBonusCoinGotToTarget with the value and then the copied callback. Init already accepts a handler taking a float, so the coin class should need no change.

Take a bonus spawned with an initial count of 80, a total of 130 and a callback F. Today the landing calls OnBonusCoinGotToTarget with 130 and F is not part of what the coin receives. With the new handler the same call happens first and F runs straight after, so F can read an already handled counter. If a second coin worth 180 is spawned with G before the first lands, the first landing still runs F and the second runs G. The callback does not depend on whether the shown number rises, because what it announces is the landing.

The callback defaults to null and the game over screen passes none for its bonuses, so the null check leaves those landings as they are. The field itself stays set, so a bonus sent while an ordinary count is still running probably shares it with that count; callers should wait for the count to end. A test should pin down the order of counter handling and callback, two overlapping coins, a bonus below the shown total, and a spawn without a callback. The comments on both overloads should state the behaviour.

@@ -98,6 +98,7 @@
 	/// <summary>
 	/// Sends one bonus coin worth the whole pNumberCoins from the given point. Its landing goes to
 	/// OnBonusCoinGotToTarget, which reuses the counter callback kept from the last animated run.
+	/// pOnSequenceFinished runs right after that, even if the shown number did not change.
 	/// </summary>
 	public void SpawnBonusCoins(Vector3 pStartPosition, int pInitNumberOfCoins, int pNumberCoins, MenuCharacter pCharacter, Action<int> pOnCounterUpdated, Action pOnSequenceFinished = null)
 	{
@@ -109,6 +110,10 @@
 		SpawnCoinAroundStart(pStartPosition, pNumberCoins, true);
 	}
 
+	/// <summary>
+	/// Same as the overload above, but the bonus coin leaves from the regular start position.
+	/// pOnSequenceFinished likewise runs when this coin lands.
+	/// </summary>
 	public void SpawnBonusCoins( int pInitNumberOfCoins, int pNumberCoins, MenuCharacter pCharacter, Action<int> pOnCounterUpdated, Action pOnSequenceFinished = null)
 	{
 		_initNumberOfCoins = pInitNumberOfCoins;
@@ -284,7 +289,17 @@
         {
 			if(pBonusCoin == true)
 			{
-				_coinComponent.Init (new Vector3 (_randomX, _randomY, transform.position.z),_endPosition.transform.position, _attractPosition.transform.position, pCoinValue, pBonusCoin, OnBonusCoinGotToTarget);
+				// Each bonus coin keeps the finish callback it was spawned with, so a later spawn
+				// that replaces _onSequenceFinished does not change who hears about this landing.
+				Action _onLanded = _onSequenceFinished;
+				_coinComponent.Init (new Vector3 (_randomX, _randomY, transform.position.z),_endPosition.transform.position, _attractPosition.transform.position, pCoinValue, pBonusCoin, delegate(float pValue)
+				{
+					OnBonusCoinGotToTarget (pValue);
+					if (_onLanded != null) 
+					{
+						_onLanded ();
+					}
+				});
 			}
 			else
 			{
